The file dialogs for importing and exporting a simulation are prepared by two routines that are line-for-line the same, apart from the remembered folder they consult and the file types they offer. Any change to how the dialog opens, such as its starting folder or default extension, has to be made twice, and the two can quietly drift apart. Please have that preparation exist only once. Nothing should change for users: import and export must still remember their own last folder, fall back to the same place and offer the same file types as today.

GetDialogForImport and GetDialogForExport do the same job. Each asks GetMySimulationsFolder for the fallback folder, gets an IFileDialogService from the service provider, picks an initial directory, and sets the file name, the default extension ".simx" and the filter. Only two things differ between them: import looks at lastImportedSimulationPath where export looks at lastExportedSimulationPath, and the filter strings are not the same. Everything else is a copy, down to the layout of the conditional expression.

The cost of that copy is maintenance rather than a present fault. If someone decides that a dialog should start somewhere else when the remembered folder is gone, or that the default extension should change, they must find both bodies and treat them alike. Nothing in the code ties the two together, so a half-made change compiles and shows up only as import and export behaving differently.

The shape of the solution follows from the two differences: one private method, CreateSimulationFileDialog, that takes the simulation name, the last used folder and the filter criteria. The import and export branches already sit in separate cases and already know which remembered folder belongs to them, because each one assigns its own field right after the dialog returns. Handing the field to the dialog at the same spot puts the reading and the writing of that folder next to each other, which is easier to follow than having the read tucked away in a helper further down.

One alternative is to keep GetDialogForImport and GetDialogForExport as thin wrappers around a shared body. That leaves two methods whose only content is passing on two arguments, each with a single purpose already expressed by the case that calls it. Another is to pass the OperationType into the shared method and branch on it there. That would repeat a decision the surrounding cases have just made, and the method would need its own answer for an unknown value. Plain parameters avoid both.

The filter strings are long, and writing them inline in the two calls would bury the logic, so I give them names as private constants, ImportFilterCriteria and ExportFilterCriteria, at the top of the class. The texts have to move over character for character. The import filter has two groups, the first covering pdf, simx, xlsx and xltx and the second simx and xml, while the export filter offers simx and zip. Even the small irregularity of a space after the first bar in the export filter stays, since tidying it is a separate question from removing the duplication.

Take an import of a simulation named "Pump" when the last import came from "C:\Work" and that folder is still valid. Today GetDialogForImport sets InitialDirectory to "C:\Work", FileName to "Pump", DefaultExtType to ".simx" and the import filter. With the shared method, lastUsedPath is "C:\Work", the same validity check passes, and the dialog receives the same four values.

Now take the first export of a session, with lastExportedSimulationPath still null. Today the null goes to FileUtilities.IsDirectoryValid, which probably answers false, and the dialog starts in the folder held by myPath. In the shared method the same null arrives as lastUsedPath and goes to the same check, so whatever the check answers, the result is the same as before. I deliberately add no handling for null here, because that judgement already belongs to the check.

Order and side effects deserve a look as well. GetMySimulationsFolder is called before the dialog service is fetched, and it is called even when the remembered folder is usable. I keep both facts, so any work that method does on the way still happens at the same moment for both operations. The only shift is that the remembered folder is read when the argument is passed instead of a few statements later, and nothing between those two points in the dialog preparation assigns it. The assignment after a successful choice remains as it is, so a cancelled dialog that yields an empty name still leaves the remembered folder alone.

The new risk is that the last two parameters, like the first, are strings, so the compiler will not object if someone swaps them or pairs the import folder with the export filter. Names that say Import and Export on both arguments make such a slip easy to see in the call. Callers elsewhere are not touched: the simulation helper asks for a file name through GetSimFileName with an option number and a name, and that contract does not move.

A test should register a fake IFileDialogService and drive both operations through the public entry point. It should pin the filter text for each, the ".simx" extension and the passed name. It should also choose files in two different existing folders, one for import and one for export, and then confirm that each operation reopens in its own folder, since mixing those up is a mistake that sharing the code makes possible.

@@ -24,6 +24,18 @@
     /// </summary>
     public static class ApplicationUtilities
     {
+        /// <summary>
+        ///   File types offered when importing a simulation.
+        /// </summary>
+        private const string ImportFilterCriteria =
+            "All Files (*.pdf, *.simx, *.xlsx, *.xltx)|*.pdf; *.simx; *.xlsx; *.xltx|Simulation XML (*.simx, *.xml)|*.simx; *.xml";
+
+        /// <summary>
+        ///   File types offered when exporting a simulation.
+        /// </summary>
+        private const string ExportFilterCriteria =
+            "Simulation XML (*.simx)| *.simx|Zipped Simulation XML (*.zip)|*.zip";
+
         /// <summary>
         ///   Lock Object to be used by lock mechanism.
         /// </summary>
@@ -534,7 +546,8 @@
             {
                 case OperationType.Export:
                     {
-                        var exportSimulationPath = GetSaveDialogFile(GetDialogForExport(simName));
+                        var exportSimulationPath = GetSaveDialogFile(
+                            CreateSimulationFileDialog(simName, lastExportedSimulationPath, ExportFilterCriteria));
                         if (!exportSimulationPath.IsNullOrEmpty())
                         {
                             lastExportedSimulationPath = System.IO.Path.GetDirectoryName(exportSimulationPath);
@@ -545,7 +558,8 @@
 
                 case OperationType.Import:
                     {
-                        var importSimulationPath = GetOpenDialogFile(GetDialogForImport(simName));
+                        var importSimulationPath = GetOpenDialogFile(
+                            CreateSimulationFileDialog(simName, lastImportedSimulationPath, ImportFilterCriteria));
                         if (!importSimulationPath.IsNullOrEmpty())
                         {
                             lastImportedSimulationPath = System.IO.Path.GetDirectoryName(importSimulationPath);
@@ -575,41 +589,23 @@
         }
 
         /// <summary>
-        /// Provides the dialog box implementation object for Import.
+        /// Provides the dialog box implementation object for Import or Export.
         /// </summary>
         /// <param name="simName">Simulation Name</param>
-        /// <returns>specified import implementation dialogue box</returns>
-        private static IFileDialogService GetDialogForImport(string simName)
+        /// <param name="lastUsedPath">Folder of the last simulation handled by the same operation</param>
+        /// <param name="filterCriteria">File types offered by the dialog box</param>
+        /// <returns>dialog box prepared for the operation</returns>
+        private static IFileDialogService CreateSimulationFileDialog(string simName, string lastUsedPath, string filterCriteria)
         {
             var myPath = GetMySimulationsFolder();
             var dialogBox = DependencyContainer.ServiceProvider.GetService<IFileDialogService>(DependencyContainer.ServiceProvider.Instance);
 
-            dialogBox.InitialDirectory = FileUtilities.IsDirectoryValid(lastImportedSimulationPath)
-                                             ? lastImportedSimulationPath
+            dialogBox.InitialDirectory = FileUtilities.IsDirectoryValid(lastUsedPath)
+                                             ? lastUsedPath
                                              : myPath;
             dialogBox.FileName = simName;
             dialogBox.DefaultExtType = ".simx";
-            dialogBox.FilterCriteria = "All Files (*.pdf, *.simx, *.xlsx, *.xltx)|*.pdf; *.simx; *.xlsx; *.xltx|Simulation XML (*.simx, *.xml)|*.simx; *.xml";
-
-            return dialogBox;
-        }
-
-        /// <summary>
-        /// Provides the dialog box implementation object for Export.
-        /// </summary>
-        /// <param name="simName">simulation name</param>
-        /// <returns>specifies export implementation dialog box</returns>
-        private static IFileDialogService GetDialogForExport(string simName)
-        {
-            var myPath = GetMySimulationsFolder();
-            var dialogBox = DependencyContainer.ServiceProvider.GetService<IFileDialogService>(DependencyContainer.ServiceProvider.Instance);
-
-            dialogBox.InitialDirectory = FileUtilities.IsDirectoryValid(lastExportedSimulationPath)
-                                             ? lastExportedSimulationPath
-                                             : myPath;
-            dialogBox.FileName = simName;
-            dialogBox.DefaultExtType = ".simx";
-            dialogBox.FilterCriteria = "Simulation XML (*.simx)| *.simx|Zipped Simulation XML (*.zip)|*.zip";
+            dialogBox.FilterCriteria = filterCriteria;
 
             return dialogBox;
         }
